The documents test sends two pages and checks only that the PDF opened afterwards has two pages. Both pages are the same blank picture of the same size, so a document holding the first page twice, or the two pages swapped, passes just as well. Sending a single page is not covered at all. The test should fail when the opened PDF does not hold the pages that were picked, in the order they were picked, and a one-page sending should be checked too. People send these papers as evidence, so a lost or repeated page matters.

The sending test writes page1.png and page2.png in one loop, and every turn of that loop creates a 600 by 800 bitmap on which nothing is drawn. The two files therefore differ only in name. Later the sent document is opened and the only thing asked of the PDF is that its number of pages equals 2.

The count cannot carry the meaning the test wants. Suppose the app builds the PDF from the first file twice. The present check sees two pages and passes. Suppose it puts the second file before the first: again two pages, again a pass. Even a person opening the PDF could not tell the difference, because the inputs are alike. The cause is in the test data first and in the check second, so both have to change together.

To tell the pages apart I need a property that survives whatever the app does between picking a file and writing the PDF. Colour is the obvious candidate, but the app probably re-encodes pictures on the way, and it might also filter them, so a comparison of pixels would need tolerances and a decoder suited to however the image ends up stored. Exact dimensions have a similar problem if pictures are scaled down. Orientation is sturdier: a portrait picture stays higher than wide through scaling and compression. So the first page stays at 600 by 800 and the second becomes 800 by 600.

That choice rests on one assumption about the app: that it neither turns a landscape picture upright nor crops it to a fixed portrait shape. I expect that to hold for a plain PNG taken from the gallery, but it has to be confirmed by running the test. If the app does turn pages deliberately, the distinguishing mark has to be something else, and the test would say so at once by failing on page 2.

The reading side can use the PDF library that already counts the pages. Each page has a resources dictionary, and that holds the dictionary of external objects, where pictures live with their width and height. I go through these entries, take the first whose subtype is an image, and compare its two numbers. Nothing has to be decompressed, so it makes no difference whether the picture is stored as JPEG or as raw compressed samples. I look at the picture and not at the page size, because the app may well lay every picture on the same sheet format, in which case the page size would say nothing about the file it came from.

With the two new files, a correct document gives 600 by 800 on page 1, so the landscape question answers false there, and 800 by 600 on page 2, where it answers true. If the first file is used twice, page 2 reports 600 by 800, the answer is false and the check on page 2 fails. If the pages are swapped, page 1 reports 800 by 600 and the check on page 1 fails. The count of 2 stays as its own assertion ahead of these, so a missing page is still reported as a wrong count and not as a confusing orientation.

A page without any picture should not quietly count as portrait, since a plain false would satisfy the check on page 1. So when the loop finds no image, the helper throws with the page number in its message. A page with no external objects at all has no dictionary to walk and also ends in an exception, with a less friendly text. Either way the test fails, which is what matters, and I see no need for more handling in a test helper.

The one-page sending gets its own test. It is a separate path worth having: an app that assumes a second page, or that adds an empty one, would never show that in the two-page case. The steps are the ones a user takes: open the documents, start a sending, go to the choice of a file, pick from the gallery, validate, confirm and send. The new test starts the phone under its own name, documents-single, so that it should not share data with the two-page case.

I pick a landscape picture for that test on purpose. With a portrait one, a document that somehow came out with a default upright page could pass. With 800 by 600, the opened PDF must have exactly one page and that page must carry a picture wider than high. I also keep the check at the preview that the app is on UploadPreviewPage without an unhandled exception, so a failure there is reported where it happens and not three steps later. I do not assert the preview's text about how many documents are selected, because I do not know its singular wording for certain and would rather not guess it.

One uncertainty in the new test is whether the app lets the user validate right after the first page. It probably does, since a one-page paper is the commonest thing to send, but the first run has to confirm it. If the app asks a question at that point, the test needs an answer step, and that would be a fact about the app worth recording.

Writing the picture now happens in two tests with different sizes, so it moves into a small helper that takes the folder, the name and the two dimensions and returns the path. The pages array keeps its name and its order, page1.png first, which means the steps that type those paths should go on working as they are. A general builder for whole sendings would be tempting as well, but the two-page test interleaves its own checks with the steps, and folding them into one routine with switches would make both tests harder to read.

The class summary has to follow, since it describes the outcome as merely a two-page PDF. It should say that the PDF holds the same pages in the order picked and mention the single page. The checks on the archived payslip and on the scanner without a camera are about other behaviour and have no part in this, so I leave what they assert alone.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// Documents: a bank statement of two pages sent from the list (once without a reason chosen) is
-	/// listed as waiting and opens as a two-page PDF; the seeded rejected payslip, archived, moves to
-	/// the archives.
+	/// listed as waiting and opens as a PDF of the same two pages in the order picked; the seeded
+	/// rejected payslip, archived, moves to the archives. A single page sent opens as that page
+	/// alone.
 	/// </summary>
 	[Collection("Phone")]
 	public class DocumentsTests
@@ -24,13 +25,8 @@
 			{
 				var phone = start.Phone;
 				start.SignIn();
-				var pages = new[] { Path.Combine(start.Data, "page1.png"), Path.Combine(start.Data, "page2.png") };
-				foreach (var page in pages)
-				{
-					using (var bitmap = new SKBitmap(600, 800))
-					using (var png = bitmap.Encode(SKEncodedImageFormat.Png, 100))
-						File.WriteAllBytes(page, png.ToArray());
-				}
+				// A portrait and a landscape page, so that the PDF shows which one is where.
+				var pages = new[] { Picture(start.Data, "page1.png", 600, 800), Picture(start.Data, "page2.png", 800, 600) };
 
 				phone.Do("tap Mes documents");
 				phone.Do("tap Envoyer des documents");
@@ -59,7 +55,10 @@
 
 				phone.Do("pick 1");
 				screen = phone.Do("tap Voir le document");
-				Assert.Equal(2, new PdfReader(PhoneStart.ViewedPdf(screen)).NumberOfPages);
+				var pdf = new PdfReader(PhoneStart.ViewedPdf(screen));
+				Assert.Equal(2, pdf.NumberOfPages);
+				Assert.False(IsLandscape(pdf, 1), "Page 1 isn't the portrait page picked first");
+				Assert.True(IsLandscape(pdf, 2), "Page 2 isn't the landscape page picked second");
 
 				phone.Do("back");
 				phone.Do("pick 2");
@@ -71,6 +70,18 @@
 				// documents.json: the payslip was sent 9 days ago.
 				Assert.True(screen.Contains("- 1: " + DateTime.Today.AddDays(-9).ToString("dd/MM/yyyy") + " | Bulletin de salaire Boulangerie du Thabor | Rejeté"), screen);
 			}
+		}
+
+		/// <summary>
+		/// Writes a blank PNG of the given size and returns its path.
+		/// </summary>
+		static string Picture(string folder, string name, int width, int height)
+		{
+			var path = Path.Combine(folder, name);
+			using (var bitmap = new SKBitmap(width, height))
+			using (var png = bitmap.Encode(SKEncodedImageFormat.Png, 100))
+				File.WriteAllBytes(path, png.ToArray());
+			return path;
 		}
 
 		/// <summary>
@@ -86,6 +97,22 @@
 			phone.Do("tap Suivant");
 			phone.Do("tap Suivant");
 			phone.Do("tap Ajouter un fichier");
+		}
+
+		/// <summary>
+		/// Whether the picture on a page of the PDF is wider than it is high. The page's own size
+		/// wouldn't tell: the app may lay every picture on the same sheet.
+		/// </summary>
+		static bool IsLandscape(PdfReader pdf, int page)
+		{
+			var objects = pdf.GetPageN(page).GetAsDict(PdfName.RESOURCES).GetAsDict(PdfName.XOBJECT);
+			foreach (PdfName name in objects.Keys)
+			{
+				var picture = objects.GetAsStream(name);
+				if (PdfName.IMAGE.Equals(picture.GetAsName(PdfName.SUBTYPE)))
+					return picture.GetAsNumber(PdfName.WIDTH).IntValue > picture.GetAsNumber(PdfName.HEIGHT).IntValue;
+			}
+			throw new InvalidOperationException("No picture on page " + page + " of the PDF");
 		}
 
 		/// <summary>
@@ -117,5 +144,39 @@
 				Assert.True(screen.Contains("=== CameraScannerPage") && screen.Contains("--- camera"), screen);
 			}
 		}
+
+		/// <summary>
+		/// A single page sent opens as a PDF of that page alone.
+		/// </summary>
+		[Fact]
+		public void SinglePageDocumentOpensAsThatPage()
+		{
+			using (var start = new PhoneStart("documents-single"))
+			{
+				var phone = start.Phone;
+				start.SignIn();
+				var page = Picture(start.Data, "page.png", 800, 600);
+
+				phone.Do("tap Mes documents");
+				phone.Do("tap Envoyer des documents");
+				ToTheFileChoice(phone);
+				phone.Do("tap Galerie");
+				phone.Do("type " + page);
+				phone.Do("answer OK");
+				phone.Do("tap Valider");
+				var screen = phone.Do("wait 4");
+				Assert.True(screen.Contains("> UploadPreviewPage") && !screen.Contains("!! unhandled"), screen);
+				phone.Do("tap Je confirme");
+				phone.Do("tap Envoyer");
+				phone.Do("tap Terminer");
+				phone.Do("wait 3");
+
+				phone.Do("pick 1");
+				screen = phone.Do("tap Voir le document");
+				var pdf = new PdfReader(PhoneStart.ViewedPdf(screen));
+				Assert.Equal(1, pdf.NumberOfPages);
+				Assert.True(IsLandscape(pdf, 1), "Page 1 isn't the landscape page picked");
+			}
+		}
 	}
 }
